The change context wrapper that filters repeated registrations treats a memento as already registered as soon as it has been seen once. A second registration of the same memento under another parent, or with another context object, is dropped silently, so the wrapped context never learns about that parent or context. We want every distinct combination of parent, memento and context to reach the wrapped context once, while an exact repeat is still ignored. Registering without a context should count the same as registering with a null context. Other kinds of source must behave as they do today.

The purpose of this wrapper is to keep repeated registrations away from the wrapped context. That is only safe when a suppressed call really says nothing new. For mementos this does not hold today: both overloads of AddMementoChangeSource test only the memento against _mementoChangeSources, although they go on to forward a parent and, in one case, a context as well. The identity used for the check is narrower than the information in the call.

Take a memento M and two parents P and Q. The call with P and M adds M to the set and is forwarded. The call with Q and M then finds M in the set, so Add returns false and nothing is forwarded. The wrapped context knows about M under P and never hears of Q. The existing comment in the shorter overload states this outright, so it is known behaviour, but the caller gets no sign that the call had no effect.

The context overload loses information in the same way. If P and M are registered first with the context "width" and then with "height", only "width" arrives. The two overloads also share one set, so a plain registration of P and M blocks every later one that does carry a context. Which information survives therefore depends on the order in which the callers happen to run.

I want the check to cover everything the caller passes. The file already has a pattern for this: PropertyChangeSource is a small private key class for a registration described by two values, an item and a property name. A MementoChangeSource class beside it, holding parent, memento and context, fits that pattern, and the generic Add helper can be used without any change to its body. With that key, P with M and Q with M are two entries, "width" and "height" are two entries, and a second call with P, M and "width" is still suppressed.

I considered a dictionary from memento to a list of parents and contexts. It would need its own creation and lookup code next to Add and would answer the same yes or no question. I also considered removing the check for mementos altogether, but then exact repeats would reach the wrapped context, and stopping those is the whole reason for the wrapper. A composite key is the smallest structure that gives the right answer.

The two overloads raise the question of whether no context and a null context are the same thing. I treat them as equal, because a null context tells the wrapped context nothing that the shorter call does not. The short constructor of the key simply passes null on to the long one. A call with P and M followed by a call with P, M and null is therefore suppressed, as it is now. Keeping them apart would risk a double registration if the wrapped context implements one overload through the other, which is probable but would have to be checked.

Null needs care in the other fields too. HashSet accepts a null element, so a null memento or a null parent gets through the present check without an exception, and whatever happens next is decided by the wrapped context. The key must not introduce a failure of its own there. Calling Equals or GetHashCode directly on the stored fields, as PropertyChangeSource does with its item, would throw. I use EqualityComparer<T>.Default instead, which accepts null on both sides and returns 0 as the hash of null.

The default comparer has a second advantage: it is what a HashSet uses when no comparer is given. Mementos are thus compared exactly as they are in the present HashSet<IDocumentMemento>, and parents are compared in the same way as the path nodes in _changeSources. If path nodes are equal by value, two node objects for the same place count as one parent. If they are equal only by reference, they count as two, which is already the case for _changeSources.

The context is a plain object, so I compare it with the static object.Equals. Two equal strings then count as one context even when they are separate instances, which suits a filter for repeats. Reference comparison would let such a repeat through, and it would also let through every boxed number, since each boxing creates a new object.

I leave the context out of the hash code on purpose. Nothing in these two methods hashes it today, and its type is open. If it were a mutable object whose hash depends on its state, a change after registration would move it to a different hash, and the same instance would be taken for a new one. With only parent and memento in the hash, the same instance is still found. The price is that registrations differing only in context share a hash and are compared one after another. That would matter only with a great many contexts for one parent and memento, which I consider unlikely.

There is a consequence for memory. The set used to hold only mementos, and it will now also hold a reference to each parent and context that was forwarded. The sets are never cleared, so those references live as long as the wrapper does. The wrapped context probably holds the same objects anyway, and the header comment should say so plainly, because it already describes the lifetime of the sets.

The main risk lies on the other side of the wrapper. The wrapped context will now receive the same memento more than once when the parent or context differs. If it keeps its own table keyed by the memento alone, a second call could overwrite the first or fail, and that still has to be checked before this goes in. ComparisonDescriptor wraps the context it gets from GetChangeContext in this class, so that is the implementation to look at first. The constructor keeps its signature, so that code compiles as before.

Several comments have to follow the behaviour. The remark about detecting duplicates on the memento alone becomes false and must be replaced by one that states the new identity. The comment on the sets should mention that some kinds are stored as key objects, and the summary of Add should say that the equality of T decides what a duplicate is. That last point is the one a maintainer needs when another kind of registration takes more than one value.

A test should use a recording context as the wrapped one and count the calls that arrive. P with M, then Q with M, must give two calls, each with its own parent. P and M with "width", "height" and "width" again must give two calls, in that order. P and M without a context, then with null, must give one call, and a following call with "width" must bring the count to two. A repeat after ProcessChanges must still be ignored, and a null parent must be forwarded once without an exception from the wrapper.

@@ -2,8 +2,11 @@
  * Wraps another change context and forwards each registration to it only the first time a given
  * source is seen, keeping one lazily created set per kind of source. MergeTimeout and
  * ProcessChanges pass straight through, and disposing the wrapper disposes the wrapped context.
+ * A memento registration is identified by its parent, memento and context together, so the same
+ * memento is forwarded again when it arrives with another parent or another context.
  * The sets are never cleared, so a source already forwarded stays ignored for this wrapper's
- * lifetime, including after ProcessChanges.
+ * lifetime, including after ProcessChanges. For the same time the sets keep references to the
+ * forwarded sources, including the parents and contexts of mementos.
  */
 using System.Collections.Generic;
 using LormeNix.Reporting.SystemHelper;
@@ -14,11 +17,12 @@
     {
         private IDocumentChangeContext _changeContext;
         /// <summary>
-        /// Sets start null and are created on the first Add of their kind.
+        /// Sets start null and are created on the first Add of their kind. Mementos and properties
+        /// are stored as key objects, because more than one value describes such a registration.
         /// </summary>
         private HashSet<IDocumentPathNode> _changeSources;
         private HashSet<IDocumentNodeCollection> _indexedCollectionChangeSources;
-        private HashSet<IDocumentMemento> _mementoChangeSources;
+        private HashSet<MementoChangeSource> _mementoChangeSources;
         private HashSet<IDocumentNamedCollection> _namedCollectionChangeSources;
         private HashSet<PropertyChangeSource> _propertyChangeSources;
 
@@ -55,19 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the memento once per parent. A registration without a context counts as the
+        /// same registration as one with a null context.
+        /// </summary>
         public void AddMementoChangeSource(IDocumentPathNode parent, IDocumentMemento memento)
         {
-            // Duplicates are detected on the memento alone, so registering the same memento again
-            // with another parent or context is not forwarded.
-            if (Add(memento, ref _mementoChangeSources))
+            // The parent is part of the key, so the same memento under another parent is forwarded.
+            if (Add(new MementoChangeSource(parent, memento), ref _mementoChangeSources))
             {
                 _changeContext.AddMementoChangeSource(parent, memento);
             }
         }
 
+        /// <summary>
+        /// Forwards the memento once per combination of parent and context.
+        /// </summary>
         public void AddMementoChangeSource(IDocumentPathNode parent, IDocumentMemento memento, object context)
         {
-            if (Add(memento, ref _mementoChangeSources))
+            // Both overloads share one set. An earlier registration without a context does not
+            // suppress this one unless the context is null.
+            if (Add(new MementoChangeSource(parent, memento, context), ref _mementoChangeSources))
             {
                 _changeContext.AddMementoChangeSource(parent, memento, context);
             }
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Creates the set through ref on first use and returns false for a duplicate, which
-        /// suppresses forwarding.
+        /// suppresses forwarding. The equality of T decides what a duplicate is, so a kind that is
+        /// described by more than one value passes a key object.
         /// </summary>
         private bool Add<T>(T item, ref HashSet<T> hashSet)
         {
@@ -112,6 +125,54 @@
                 hashSet = new HashSet<T>();
             }
             return hashSet.Add(item);
+        }
+
+        /// <summary>
+        /// Identifies one memento registration by everything the caller passed for it.
+        /// </summary>
+        private class MementoChangeSource
+        {
+            private IDocumentPathNode _parent;
+            private IDocumentMemento _memento;
+            private object _context;
+
+            internal MementoChangeSource(IDocumentPathNode parent, IDocumentMemento memento)
+                : this(parent, memento, null)
+            {
+            }
+
+            internal MementoChangeSource(IDocumentPathNode parent, IDocumentMemento memento, object context)
+            {
+                _parent = parent;
+                _memento = memento;
+                _context = context;
+            }
+
+            public override bool Equals(object obj)
+            {
+                MementoChangeSource other = obj as MementoChangeSource;
+                if (other == null)
+                {
+                    return false;
+                }
+                // The default comparers apply the equality a HashSet of the bare values would use,
+                // and they accept null.
+                return EqualityComparer<IDocumentMemento>.Default.Equals(_memento, other._memento)
+                    && EqualityComparer<IDocumentPathNode>.Default.Equals(_parent, other._parent)
+                    && object.Equals(_context, other._context);
+            }
+
+            public override int GetHashCode()
+            {
+                // The context is left out: it can be any object, and one whose hash changes after
+                // registration would no longer be found in the set.
+                unchecked
+                {
+                    int parentHash = EqualityComparer<IDocumentPathNode>.Default.GetHashCode(_parent);
+                    int mementoHash = EqualityComparer<IDocumentMemento>.Default.GetHashCode(_memento);
+                    return (parentHash * 397) ^ mementoHash;
+                }
+            }
         }
 
         private class PropertyChangeSource
